The combo price change window is meant to close with Escape, but the key only works while the Fechar button has the focus. Someone who has clicked a row or is scrolling through the grid presses Escape and nothing in the form responds, so they must reach for the button first. Escape should close the window with the same Cancel result wherever the focus is. If the user is in the middle of an incremental search in the grid, the first Escape should only end that search and leave the window open. The button itself must keep working as it does now.

The form has two ways to finish: a click on simpleButtonCancelar and an Escape key press, and both set DialogResult to Cancel. The click is fine. The Escape half is a KeyDown handler attached to simpleButtonCancelar, and a control raises KeyDown only for keys that it receives while it holds the focus. So the shortcut belongs to the button and not to the window, which is not what somebody pressing Escape in a small read-only dialog expects.

This matters because the button is rarely where the focus is. It has tab index 5, so it is probably not the first control to take the focus, and the point of the window is to look through the grid. As soon as a row is clicked, the grid has the focus and simpleButtonCancelar_KeyDown is out of the picture. The header comment even records the limitation, saying that Escape works while the button has focus.

The smallest remedy would be to attach the same kind of handler to the grid as well. I don't like that, because it repeats the mistake one control further on: anything else that takes the focus inside the window would need its own hook. The decision to close belongs to the form, so the form should see the key. Overriding ProcessDialogKey does this, since an unclaimed key travels from the focused control up through its parents to the form.

Setting CancelButton on the form is the other obvious candidate, and it would be shorter. What stops me is that doConfiguraGrid turns on AllowIncrementalSearch. A user who has typed a few letters to find a row reasonably expects Escape to drop the search, not the whole window. CancelButton has no place to ask about that, whereas my own override can check the search first and close only when there is nothing to end.

I also considered ProcessCmdKey, which runs earlier. It would take Escape away even from a control that needs it, for example an open filter popup hosted by the grid. ProcessDialogKey is reached only when the focused control has not claimed the key as its own input. If the grid claims Escape during a search, it should deal with the search itself; if it does not, my code ends the search. The user should see the same outcome either way, though the behaviour of the installed DevExpress version still has to be checked by hand.

The search part goes into a small private method, doEncerraBuscaIncremental, which answers whether it ended anything. It returns false when gridControlAlteracaoPrecoCombo does not contain the focus, and false again when GetIncrementalText gives an empty text. Otherwise it calls StopIncrementalSearch and returns true. The focus check is deliberate: Escape on the button closes the window today, and a search text left behind in the grid must not turn that into a key press that seems to do nothing.

Two inputs show the difference. With a grid row focused and no search text, Escape today never reaches simpleButtonCancelar_KeyDown, so DialogResult is not set by this form. With the override, the helper returns false, DialogResult becomes Cancel and the key is reported as handled. With the grid focused and "Mar" typed as search text, the helper stops the search and returns true, so DialogResult is left alone; a second Escape finds an empty text and closes the window.

Modifiers need a little care. The present handler compares e.KeyCode, which ignores Shift, so Shift+Escape on the button closes the window. ProcessDialogKey receives the key together with its modifiers, so I mask keyData with Keys.KeyCode before comparing, and that combination still works. Every other key goes to base.ProcessDialogKey, which leaves Tab, Enter and whatever FormBase may do with them on their usual path.

Once the form handles Escape, the button handler is redundant: the key pressed on the button also comes up to the override, which returns true. Keeping both would leave two places that decide the same thing, so simpleButtonCancelar_KeyDown and its subscription go, while the Click subscription stays. The header comment has to state the new rule. FormCadastroCombo creates the form inside a using statement with the list as the only argument, and that constructor call is untouched. It presumably shows the form modally, which setting DialogResult relies on for closing, exactly as the click does already.

A test should open the form modally with a couple of rows and pin down four things: Escape with the grid focused returns Cancel; Escape with the button focused still returns Cancel, also when a search text remains in the grid; Escape during a search clears the text and keeps the window open, and the next one closes it; and an arrow key in the grid still moves the row without closing anything. FormBase deserves a quick look too, in case it already does something of its own with Escape.

@@ -2,7 +2,8 @@
  * Shows a caller-supplied list of combo price changes in a read-only DevExpress grid dialog. The
  * constructor builds the controls, applies grid options, then binds the list through a
  * BindingSource to five columns matched by property name. The form closes with DialogResult Cancel
- * when the button is clicked, or when Escape is pressed while the button has focus.
+ * when the button is clicked, or when Escape is pressed, whichever control has focus. While an
+ * incremental search is running in the focused grid, Escape only ends the search.
  */
 using EvnoLia.AdaptiveERP.Suprimentos.Util;
 using EvnoLia.PelvaLio;
@@ -49,6 +50,8 @@
     }
 
     private void doConfiguraGrid() {
+      // Typing in the grid starts a search, so Escape has to end it before it may close the form;
+      // see ProcessDialogKey.
       this.gridViewAlteracaoPrecoCombo.OptionsBehavior.AllowIncrementalSearch = true;
       this.gridViewAlteracaoPrecoCombo.OptionsBehavior.Editable = false;
       // With auto width off, the widths from BestFitColumns are kept instead of being stretched to
@@ -60,6 +63,24 @@
       this.gridViewAlteracaoPrecoCombo.OptionsView.ShowIndicator = false;
     }
 
+    /// <summary>
+    /// Ends the incremental search of the grid. Returns false when there was nothing to end: the
+    /// grid does not have the focus, or no search text has been typed.
+    /// </summary>
+    private bool doEncerraBuscaIncremental() {
+      // A search text left behind in the grid must not hold back Escape on the button.
+      if (!gridControlAlteracaoPrecoCombo.ContainsFocus) {
+        return false;
+      }
+
+      if (string.IsNullOrEmpty(gridViewAlteracaoPrecoCombo.GetIncrementalText())) {
+        return false;
+      }
+
+      gridViewAlteracaoPrecoCombo.StopIncrementalSearch();
+      return true;
+    }
+
     #region Eventos
 
     private void simpleButtonCancelar_Click(object sender, EventArgs e) {
@@ -67,10 +88,22 @@
       DialogResult = DialogResult.Cancel;
     }
 
-    private void simpleButtonCancelar_KeyDown(object sender, KeyEventArgs e) {
-      if (e.KeyCode == Keys.Escape) {
+    /// <summary>
+    /// Handles Escape for the whole form. The key arrives here from any focused control that does
+    /// not claim it for itself, such as an open popup would.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData) {
+      // keyData also carries the modifiers; only the key itself matters here.
+      if ((keyData & Keys.KeyCode) != Keys.Escape) {
+        return base.ProcessDialogKey(keyData);
+      }
+
+      // The first Escape ends a running search; the form closes only when there is none.
+      if (!doEncerraBuscaIncremental()) {
         DialogResult = DialogResult.Cancel;
       }
+
+      return true;
     }
 
     #endregion
@@ -139,7 +172,6 @@
       simpleButtonCancelar.TabIndex = 5;
       simpleButtonCancelar.Text = "&Fechar";
       simpleButtonCancelar.Click += simpleButtonCancelar_Click;
-      simpleButtonCancelar.KeyDown += simpleButtonCancelar_KeyDown;
       // 
       // gridControlAlteracaoPrecoCombo
       //
